Let resource deposits make full use of their optional buildings. Today a deposit whose default building is absent throws as soon as its size, icon, prefab or tile groups are requested, even when it has usable optional buildings. Gathering figures are also only available for the default building, so the choices a deposit accepts cannot be compared.

A deposit without a default should take its size and look from its first optional building. Callers should be able to list the accepted buildings, get each one's production points and workforce slots, and find the most productive one and the spread of points. Existing gathering totals and gatherability must not change.

The archetype keeps two sources of buildings: DefaultBuilding, filled from one ID, and OptionalBuildingsList, filled with whatever the manager finds from a list of IDs. Only the first is used when the deposit describes itself. The width, length, icon, prefab, primitive colour, water surface and tile group getters all go straight to DefaultBuilding. The two gathering getters do the same, but check for it first and return 0 when it is missing.

That split is the cause of the problem. Initialize treats the default as optional, because it only performs the lookup for a non-empty ID and only warns when the lookup fails. The gathering getters agree with that view, while the size and visual getters assume the opposite. A deposit that names only optional buildings is therefore accepted at setup and then fails with a null reference the first time something asks how wide it is.

Take a deposit with an empty default ID and two optional buildings: A, three tiles wide and two long with 4 production points, and B, two by two with 6 points. Under the present lines GetWidth dereferences a null DefaultBuilding and throws, and GetIcon fails the same way. With the new lines both go through AppearanceBuilding, which finds no default and returns A, so GetWidth gives 3, GetLength gives 2 and the icon is A's.

I want one place that decides which building stands in, because a dozen separate fallbacks would drift apart. If the width came from A and the prefab from B, the deposit would be drawn at a size it does not occupy. Routing every size and visual getter through the same property keeps those answers consistent with each other. The first optional building is the natural pick, since the list keeps asset order and a designer can control it.

I considered writing the first optional building into DefaultBuilding during Initialize, which would need no getter changes at all. It would be wrong here. The deposit instance compares candidate buildings against DefaultBuilding and asks CanGatherNow before going on, so a promoted default would quietly change which deposits are gatherable. Keeping the stand-in separate leaves the field meaning exactly what it means now.

I also prefer computing the stand-in on demand to storing it. DefaultBuilding is a public field, so other code may assign it after setup, and a stored copy could go stale. The computed version is a check and at most one list access, which is cheap enough for getters like these. When a default exists it is returned first, so deposits that work today read from the same building as before.

The second gap is in the gathering figures. The present getters can say that the default building gives a certain number of points, but nothing on the archetype answers the same question for an optional one. Anyone comparing the choices has to reach into both fields, handle a missing default, and query each building's function themselves. That knowledge belongs to the deposit, since it is the deposit that defines which buildings it accepts.

So the archetype gains a list of accepted buildings, with the default first and the optional ones after it, and figures for any one of them. An asset may repeat the default among its optional IDs, or name one optional building twice. The list leaves such repeats out using Equals, the comparison the deposit instance already uses for buildings. OptionalBuildingsList itself stays as it is, because the instance reads it directly.

For a building the deposit does not accept, the per-building figures return 0. That matches what the getters already do when there is nothing to gather with, and it stops a caller from showing a farm's points against a stone deposit. The existing parameterless getters now pass DefaultBuilding to the same methods. A missing default fails the acceptance check and still gives 0, and a present one is accepted and still reports its own function's values.

Choosing the most productive building needs a rule for ties. I compare production points first, then prefer fewer workforce slots, because equal output for fewer workers is the better offer, and finally keep the earlier building. With a default at 5 points and 3 slots and one optional building at 5 points and 2 slots, the optional one wins. If both need 3 slots the default stays, which is the least surprising outcome.

The spread of points is returned as a Vector2Int with the lowest value in x and the highest in y. For A and B above it is 4 and 6, while the parameterless getter still says 0 because no default exists. A deposit with no buildings gives zero for both ends and a null most productive building. Using the accepted list for both queries means they can never disagree about which buildings count.

Initialize needs one small correction to support the optional-only case properly. It reads Length on the default ID, which throws if the string is null, and that happens before the optional IDs are even looked at. The loop below already skips null and blank IDs with string.IsNullOrEmpty, so I use the same test for the default. A non-empty ID that is not found still logs the same warning, and the fallback then applies, assuming the manager leaves the out value null on failure, as it probably does.

Some behaviour stays deliberately untouched. CanGatherNow still requires a default building, and I document that an optional building alone supplies the appearance without making the deposit gatherable. A deposit with neither kind of building still fails in the size and visual getters, because there is no honest size or prefab to invent for it. The comments claiming that everything comes from the default have to change along with the code.

Tests should pin the optional-only deposit first: size and icon from the first optional building, gathering totals of 0, and CanGatherNow false. A deposit with both kinds should still take its look from the default. Beyond that I would cover a null default ID, a repeated building appearing once, 0 for an unaccepted building, both tie rules, and the empty range. It is also worth checking that every optional building in the assets has a function, since the new figures rely on GetFunction just as the default's do.

@@ -1,10 +1,12 @@
 /*
  * Defines a resource-deposit archetype built from a data asset. Initialize fills the deposit's
  * resource set using the map multiplier from defaults, and looks up its default and optional
- * buildings by ID through the building manager. Size, icon, prefab, tile groups and gathering
- * figures are all read from the default building, so most queries depend on that lookup
- * succeeding. Per-map deposit instances are created and disposed through this archetype, and
- * required tech is checked against the tech tree state.
+ * buildings by ID through the building manager. Size, icon, prefab and tile groups are read from
+ * the default building, or from the first optional building when there is no default, so those
+ * queries need at least one lookup to succeed. Gathering totals describe the default building
+ * only, while separate queries list every accepted building and compare their figures. Per-map
+ * deposit instances are created and disposed through this archetype, and required tech is checked
+ * against the tech tree state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Looked up from the asset's DefaultBuilding ID in Initialize, but only when that ID is
-    /// non-empty; the gathering getters report 0 without it.
+    /// non-empty; GetGatheringProductionPoints and GetGatheringWorkforceSlots report 0 without it.
+    /// Size and visuals then come from AppearanceBuilding's fallback.
     /// </summary>
     public PCBuilding DefaultBuilding;
 
@@ -31,6 +34,22 @@
     /// manager found, in asset order.
     /// </summary>
     public List<PCBuilding> OptionalBuildingsList;
+
+    /// <summary>
+    /// The building that gives the deposit its size and look: the default building, or the first
+    /// optional building when there is no default. Null when the deposit has neither. It is worked
+    /// out on each call, so it always follows the two fields above.
+    /// </summary>
+    public PCBuilding AppearanceBuilding
+    {
+        get
+        {
+            if (DefaultBuilding)
+                return DefaultBuilding;
+
+            return OptionalBuildingsList.Count > 0 ? OptionalBuildingsList[0] : null;
+        }
+    }
 
     [Inject]
     private PCDefaults Defaults;
@@ -61,7 +80,8 @@
         );
 
         //Building
-        if (asset.Data.DefaultBuilding.Length > 0 && !BuildingManager.TryGetBuilding(asset.Data.DefaultBuilding, out DefaultBuilding))
+        // A deposit may name only optional buildings, so a null or empty default ID is not an error.
+        if (!string.IsNullOrEmpty(asset.Data.DefaultBuilding) && !BuildingManager.TryGetBuilding(asset.Data.DefaultBuilding, out DefaultBuilding))
             Debug.LogWarningFormat("PCResourceDeposit[{0}].Initialize: cannot find DefaultBuilding[{1}]",asset.Data.ID, asset.Data.DefaultBuilding);
 
         OptionalBuildingsList = new List<PCBuilding>();
@@ -145,33 +165,137 @@
 	/// </summary>
 	public int GetGatheringProductionPoints()
     {
-        if (!DefaultBuilding)
+        return GetProductionPointsWith(DefaultBuilding);
+    }
+
+    public int GetGatheringWorkforceSlots()
+    {
+        return GetWorkforceSlotsWith(DefaultBuilding);
+    }
+
+    /// <summary>
+    /// Every building this deposit accepts: the default building first when there is one, then the
+    /// optional buildings in asset order. A building named more than once is listed once. The list
+    /// is built for each call, so callers may sort or filter it freely.
+    /// </summary>
+    public List<PCBuilding> GetGatheringBuildings()
+    {
+        var buildings = new List<PCBuilding>();
+        if (DefaultBuilding)
+            buildings.Add(DefaultBuilding);
+
+        foreach (var building in OptionalBuildingsList)
+        {
+            if (!buildings.Exists(a => a.Equals(building)))
+                buildings.Add(building);
+        }
+
+        return buildings;
+    }
+
+    /// <summary>
+    /// True when the building is the default building or one of the optional buildings.
+    /// </summary>
+    public bool CanBeGatheredWith(PCBuilding building)
+    {
+        if (!building)
+            return false;
+
+        if (DefaultBuilding && building.Equals(DefaultBuilding))
+            return true;
+
+        return OptionalBuildingsList.Exists(a => a.Equals(building));
+    }
+
+    /// <summary>
+    /// Production points this deposit is gathered with when the given building is used; 0 for a
+    /// building the deposit does not accept.
+    /// </summary>
+    public int GetProductionPointsWith(PCBuilding building)
+    {
+        if (!CanBeGatheredWith(building))
             return 0;
-        
-        var function = DefaultBuilding.GetFunction();
+
+        var function = building.GetFunction();
         return function.GetProductionPoints();
     }
 
-    public int GetGatheringWorkforceSlots()
-    {
-        if (!DefaultBuilding)
+    /// <summary>
+    /// Workforce slots offered when the given building is used; 0 for a building the deposit does
+    /// not accept.
+    /// </summary>
+    public int GetWorkforceSlotsWith(PCBuilding building)
+    {
+        if (!CanBeGatheredWith(building))
             return 0;
-        var function = DefaultBuilding.GetFunction();
+
+        var function = building.GetFunction();
         return function.GetWorkforceSlots();
     }
 
     /// <summary>
-    /// Unlike the gathering getters, these size and visual getters read DefaultBuilding without a
-    /// check, so they need a default building to have been resolved.
+    /// The accepted building with the most production points. On equal points the one with fewer
+    /// workforce slots wins, and if those are equal too, the one listed earlier, so the default
+    /// building is kept on a full tie. Null when the deposit has no buildings.
+    /// </summary>
+    public PCBuilding GetMostProductiveBuilding()
+    {
+        PCBuilding best = null;
+        int bestPoints = 0;
+        int bestSlots = 0;
+
+        foreach (var building in GetGatheringBuildings())
+        {
+            int points = GetProductionPointsWith(building);
+            int slots = GetWorkforceSlotsWith(building);
+
+            bool isBetter = points > bestPoints || (points == bestPoints && slots < bestSlots);
+            if (best != null && !isBetter)
+                continue;
+
+            best = building;
+            bestPoints = points;
+            bestSlots = slots;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Lowest (x) and highest (y) production points among the accepted buildings; both are 0 when
+    /// the deposit has no buildings.
+    /// </summary>
+    public Vector2Int GetProductionPointsRange()
+    {
+        var buildings = GetGatheringBuildings();
+        if (buildings.Count == 0)
+            return Vector2Int.zero;
+
+        int lowest = int.MaxValue;
+        int highest = int.MinValue;
+        foreach (var building in buildings)
+        {
+            int points = GetProductionPointsWith(building);
+            lowest = Mathf.Min(lowest, points);
+            highest = Mathf.Max(highest, points);
+        }
+
+        return new Vector2Int(lowest, highest);
+    }
+
+    /// <summary>
+    /// The size and visual getters all read AppearanceBuilding, so they describe one and the same
+    /// building. They do not check it, so they need a default or at least one optional building to
+    /// have been resolved.
     /// </summary>
     public int GetWidth()
     {
-        return DefaultBuilding.GetWidth();
+        return AppearanceBuilding.GetWidth();
     }
 
     public int GetLength()
     {
-        return DefaultBuilding.GetLength();
+        return AppearanceBuilding.GetLength();
     }
 
     public Vector2Int GetSize()
@@ -206,45 +330,45 @@
 
     public Sprite GetIcon()
     {
-        return DefaultBuilding.Asset.GetIcon;
+        return AppearanceBuilding.Asset.GetIcon;
     }
 
     public GameObject GetPrefab()
     {
-        return DefaultBuilding.Asset.GetOriginalPrefab();
+        return AppearanceBuilding.Asset.GetOriginalPrefab();
     }
     
     public bool PrefabUseLegacyWorldScale()
     {
-        return DefaultBuilding.Asset.PrefabUseLegacyWorldScale;
+        return AppearanceBuilding.Asset.PrefabUseLegacyWorldScale;
     }
 
     public Color GetPrimitiveColor()
     {
-       return DefaultBuilding.Asset.PrimitiveColor;
+       return AppearanceBuilding.Asset.PrimitiveColor;
     }
 
     public bool IsOnWaterSurface()
     {
-        return DefaultBuilding.IsOnWaterSurface();
-    }
-
-    public List<PCTilesDefinitionsGroupInstance> TilesGroups => DefaultBuilding.TilesGroups;
+        return AppearanceBuilding.IsOnWaterSurface();
+    }
+
+    public List<PCTilesDefinitionsGroupInstance> TilesGroups => AppearanceBuilding.TilesGroups;
 
     public bool HaveTilesGroups()
     {
-        return DefaultBuilding.HaveTilesGroups();
+        return AppearanceBuilding.HaveTilesGroups();
         
     }
 
     public bool IsSingleTilesGroups()
     {
-        return DefaultBuilding.IsSingleTilesGroups();
+        return AppearanceBuilding.IsSingleTilesGroups();
     }
     
     public PCTilesDefinitionsGroupInstance GetFirstTilesGroup()
     {
-        return DefaultBuilding.GetFirstTilesGroup();
+        return AppearanceBuilding.GetFirstTilesGroup();
     }
 
     /// <summary>
@@ -255,6 +379,10 @@
         return !Asset.Data.DepositReplenishRate.IsNullOrEmpty();
     }
     
+    /// <summary>
+    /// True only with a default building. An optional building on its own gives the deposit its size
+    /// and look, but does not make it gatherable here.
+    /// </summary>
     public bool CanGatherNow()
     {
         return DefaultBuilding != null;
